The battle-status panel keeps two separate but identical sets of German, French and Spanish scale factors, one for the medal-average title and one for the destroy-ratio title. Tuning a language means changing the same number twice, and missing one leaves the two titles mismatched. Keep these factors in a single place for both titles, with the panel looking exactly as it does now.

At the end of `setup`, after both guild columns are filled, there are two brace-delimited blocks that do the same work. Each builds a `localizeTextScale.LangScale` array with "de", "fr" and "es" at 0.5f, hands it to `localizeTextScale.Instance.getScale` with a title's transform, and assigns the result to that title's `localScale`. The only real difference is the title: `medalAverageTitleText_` in the first, `destroyTatioAverageTitleText_` in the second. The braces are there only so that both blocks can declare a local called `scaleList`, which is a good hint that this is a method written out twice.

The cost shows up when someone tunes a factor. Suppose French needs 0.6f and only the first block is touched: the medal-average title is then scaled from a 0.6f entry while the destroy-ratio title still uses 0.5f, and nothing in the code points at the mismatch. With one private method, `applyTitleScale`, that takes the title and owns the list, the same single change reaches both titles. With today's values nothing moves: for German, each title passes a list holding "de" at 0.5f before and after, together with its own transform, and gets its own result back.

I considered simply declaring one array in `setup` and passing it to both `getScale` calls. That would also remove the repeated numbers, but it leaves the long assignment written twice, and it shares one array between two calls where each call has its own today. I expect `getScale` only reads the list, but that would have to be checked, and building the array inside the method makes the question irrelevant. A static field has the same drawback, and saving one small allocation when a panel is set up is no reason to accept it.

Order and timing need to stay put. The titles are scaled after both `setObjects` calls, medal average first and destroy ratio second, and I keep that sequence. The title's current transform still goes into `getScale`, so whatever happens when `setup` runs a second time on the same panel stays as it is, including any dependence on the scale already set. The comment above the first list speaks of each block building its own list, which stops being true, so its content moves to the new method's summary in corrected form.

`setup` keeps its signature, so the parent status component that calls it with the data holder needs no change, and the new method is private. A useful test would set the language to German, run `setup`, and check that each title's `localScale` equals what `getScale` returns for a "de" entry of 0.5f and that title's starting transform. Giving the two titles different starting scales would also catch a mix-up where one title receives the other's result. A language outside the three is worth a case too, comparing against `getScale` in the same way.

@@ -41,25 +41,22 @@
 		setObjects( enemyObjects_, dataHolder.EnemyGuild );
 
 
-		{
-			// Each block builds its own language list and passes it with the title's current
-			// transform to getScale, whose result replaces that title's scale.
-			localizeTextScale.LangScale[]	scaleList = new localizeTextScale.LangScale[]
-			{new localizeTextScale.LangScale( "de", 0.5f )
-			,new localizeTextScale.LangScale( "fr", 0.5f )
-			,new localizeTextScale.LangScale( "es", 0.5f )
-			};
-			medalAverageTitleText_.transform.localScale = localizeTextScale.Instance.getScale( scaleList, medalAverageTitleText_.transform );
-		}
+		applyTitleScale( medalAverageTitleText_ );
+		applyTitleScale( destroyTatioAverageTitleText_ );
+	}
 
-		{
-			localizeTextScale.LangScale[]	scaleList = new localizeTextScale.LangScale[]
-			{new localizeTextScale.LangScale( "de", 0.5f )
-			,new localizeTextScale.LangScale( "fr", 0.5f )
-			,new localizeTextScale.LangScale( "es", 0.5f )
-			};
-			destroyTatioAverageTitleText_.transform.localScale = localizeTextScale.Instance.getScale( scaleList, destroyTatioAverageTitleText_.transform );
-		}
+	/// <summary>
+	/// Rescales one column title for German, French and Spanish. The language list is passed with
+	/// the title's current transform to getScale, whose result replaces that title's scale.
+	/// </summary>
+	private void applyTitleScale( SpriteText titleText )
+	{
+		localizeTextScale.LangScale[]	scaleList = new localizeTextScale.LangScale[]
+		{new localizeTextScale.LangScale( "de", 0.5f )
+		,new localizeTextScale.LangScale( "fr", 0.5f )
+		,new localizeTextScale.LangScale( "es", 0.5f )
+		};
+		titleText.transform.localScale = localizeTextScale.Instance.getScale( scaleList, titleText.transform );
 	}
 
 	/// <summary>
